The order printout lists every position with its value, gross value and weight, but gives the person reading it no totals. When an order draws goods from more than one warehouse, the header only says "wiele", so nobody can tell which branches are involved or how the goods split between them. The printout should also show the whole order's position count, net and gross value and weight, plus a breakdown per warehouse in the order the warehouses first appear. Roof dimension rows must not count toward any of these. The existing warehouse header text must read exactly as it does today.

The worker builds its rows in Pozycje. For each position of the context document it takes the position itself, or its ZaplataPojedyncza parent for a "DD" document. It adds one position row and then, when PozZamDachuWorker reports ZamowienieWymiary, one row per roof dimension. A position row carries Wartosc, WartoscB, Waga and Filia. A dimension row is built by the other constructor and sets only IloscRazem and the three Wym quantities, so its Filia is null and its value and weight are left at their defaults. The only aggregate the worker offers is FiliaInfo. It walks Pozycje, considers rows whose warehouse symbol starts with "F", and returns the single symbol found, "wiele" for more than one, or "F01" for none.

That is where the gap lies. A report designer who wants a total line has nothing to bind to. The rows do hold the numbers, but summing them in the report means telling position rows from dimension rows. One way to do that today is to guess from Filia being null. For a dimension row IloscRazem is an area, IloscM2, so a naive sum of IloscRazem or of anything else over the list mixes two kinds of rows. "wiele" is also a dead end: it says there are several warehouses and throws away which ones.

I start by making the row kinds explicit. ZamWydrukInfo gets a Wymiar flag. Only the dimension constructor sets it to true, and the position constructor leaves it false. The flag is more honest than testing Filia for null. A position whose document has no warehouse would otherwise be mistaken for a dimension row and dropped from the totals. The class summary and the dimension constructor's summary both say what dimension rows set, so both must now mention Wymiar.

Next comes a small per-warehouse summary type, ZamWydrukFilia. It holds the Magazyn, its Symbol, the number of position rows, and the summed net value, gross value and weight. It also has a WagaS that renders zero as an empty string, like the row class does. The worker gets a Filie property that walks Pozycje once. It skips rows with Wymiar set or with no Filia, and it groups by warehouse symbol in the order the warehouses first appear. I group by Symbol rather than by Magazyn reference. FiliaInfo already compares by symbol, and for "DD" documents the warehouse comes from a parent document. Comparing symbols keeps both views agreeing on what counts as the same warehouse.

I store the sums as plain numbers. Net and gross are the decimal Value of each row's Currency, and weight is the double Value of each row's Quantity. I considered summing Currency and Quantity values directly, which would keep the currency symbol and the unit. That needs a zero or empty starting value of those types, and this file never builds one. The only Quantity it constructs comes from a number and a unit, for the "szt" and "mb" dimension quantities, and I do not want to assume a unit for MasaNetto. The decimal and double sums are what a report needs for a total line. The rows are all in the order's currency, because for every document the positions belong to one document, or for "DD" to its parent positions. Probably a "DD" document's parents share one currency, so dropping the symbol loses nothing in practice.

FiliaInfo now reads from Filie instead of walking the rows itself. Its behaviour must not move. Today it takes the first row whose warehouse symbol starts with "F" and returns "wiele" as soon as a later F row has a different symbol. Filie is distinct by symbol. So among its entries, a second entry starting with "F" always means a different F warehouse, and the loop can set "wiele" on the second F entry and stop. Entries not starting with "F" are skipped, as rows were before. The "F01" fallback for no match stays. Rows without a Filia were ignored before by the null check. Filie never contains them, so they are still ignored. Dimension rows had no Filia before and are skipped by the flag now, with the same effect.

FilieInfo joins the symbols of all warehouses in Filie with ", ", which fills the gap that "wiele" leaves. I deliberately include warehouses whose symbol does not start with "F". FiliaInfo's "F" filter is a rule about which branch to name in the header. A breakdown that hides a warehouse would also hide part of the goods and make the per-warehouse sums disagree with the totals. With no warehouse at all the result is an empty string. The printout can then fall back to FiliaInfo, which still says "F01".

The totals go at the end of the worker: LiczbaPozycji, WartoscRazem, WartoscBRazem, WagaRazem and WagaRazemS. They sum over Pozycje and skip only Wymiar rows, not rows lacking a warehouse. A position counts toward the order total even when it has no Filia. Because of that the totals can exceed the sum of the Filie entries, and only in that case.

Take an order with position 1 from F02, net 100, gross 123, weight 10, which carries two roof dimensions. Position 2 comes from F03, net 50, gross 61.5, weight 5. Pozycje yields four rows: position 1, its two dimensions, then position 2. Today FiliaInfo gives "wiele" and nothing else is available. With the new properties FiliaInfo still gives "wiele". Filie has F02 with one position, 100, 123 and 10, then F03 with one position, 50, 61.5 and 5. FilieInfo is "F02, F03". The totals are 2 positions, 150 net, 184.5 gross and 15 weight, with WagaRazemS "15". The two dimension rows contribute nothing anywhere.

In a second example, position 1 comes from a warehouse "MG" and position 2 from F02. Today FiliaInfo gives "F02", because MG is ignored. It still does. Filie now lists MG first and F02 second, and FilieInfo is "MG, F02". This is the case where the two texts intentionally differ.

Each of these properties reads Pozycje, which rebuilds the list and runs PozZamDachuWorker for every position on each read. The Pozycje comment said FiliaInfo's use walks all positions again. That is now true of every summary property, so I reword the comment to say so. Rebuilding instead of keeping a list matches how the worker already behaves. A worker created per printout on the context document does not need more. The header comment at the top of the file describes what the worker produces, so it gains a sentence about the summaries and the dimension flag.

Nothing callers use today changes shape. The worker is registered for DokumentHandlowy and created by name, and Pozycje, FiliaInfo and the header properties keep their names and results. The row constructors keep their signatures, and the new Wymiar setter is private. The failure mode of a "DD" document whose position has no parent is the same as before, because Pozycje is untouched.

A test on an order like the first example should check several things. FiliaInfo stays "wiele". Filie has two entries in first-appearance order with the right counts and sums. FilieInfo reads "F02, F03". The totals ignore the dimension rows, whose Wymiar must be true while the position rows' is false. A second case with a single F warehouse, or one F and one non-F warehouse, should confirm that FiliaInfo returns the same symbol it returns now. A third case with only dimension-free positions in a warehouse not starting with "F" should give "F01" from FiliaInfo and that warehouse's symbol from FilieInfo.

WagaRazemS and the per-warehouse WagaS format with up to three decimals and return an empty string for zero. That matches the convention the row class states for its S properties, so a report can print them side by side with the row weights.

@@ -3,7 +3,8 @@
  * document's positions and, for "DD" documents, uses each position's parent instead. It emits one
  * ZamWydrukInfo per position, followed by one per roof dimension when the position carries them.
  * Header properties find the source document ZO the same way and read the delivery name, address,
- * contact and phone from it through fallback chains.
+ * contact and phone from it through fallback chains. Summary properties add up the position rows,
+ * for the whole order and per warehouse; dimension rows are marked so that they never count.
  */
 using DachyDBExt;
 using Soneta.Business;
@@ -21,11 +22,12 @@
 {
     /// <summary>
     /// One printout row, which is either a sales position with description, prices and warehouse,
-    /// or a roof dimension line with only quantity fields set. The properties ending in S render a
-    /// zero value as an empty string.
+    /// or a roof dimension line with only quantity fields set. Wymiar is true only for dimension
+    /// rows. The properties ending in S render a zero value as an empty string.
     /// </summary>
     public class ZamWydrukInfo
     {
+        public bool Wymiar { get; private set; }
         public string Zamowienie { get; set; }
         public int Lp { get; set; }
         public string Towar { get; set; }
@@ -94,25 +96,42 @@
 
         }
         /// <summary>
-        /// Dimension rows set only IloscRazem and the three Wym quantities. Arkuszy becomes a
-        /// quantity in "szt" and MB a quantity in "mb".
+        /// Dimension rows set only Wymiar, IloscRazem and the three Wym quantities. Arkuszy becomes
+        /// a quantity in "szt" and MB a quantity in "mb".
         /// </summary>
         public ZamWydrukInfo(WymiarDachu wymiar)
         {
 
+            Wymiar = true;
             IloscRazem = wymiar.IloscM2;
             WymIlosc = new Quantity((double)wymiar.Arkuszy, "szt");
             WymDlugosc = wymiar.Dlugosc;
             WymMB = new Quantity(wymiar.MB, "mb");
         }
     }
+    /// <summary>
+    /// Summary of the position rows taken from one warehouse. Dimension rows are never counted,
+    /// because they carry no warehouse, value or weight of their own. Netto and Brutto are plain
+    /// sums of the rows' amounts in the order's currency.
+    /// </summary>
+    public class ZamWydrukFilia
+    {
+        public Magazyn Filia { get; set; }
+        public string Symbol => Filia.Symbol;
+        public int LiczbaPozycji { get; set; }
+        public decimal Netto { get; set; }
+        public decimal Brutto { get; set; }
+        public double Waga { get; set; }
+        public string WagaS => Waga == 0 ? "" : Waga.ToString("0.###");
+    }
     public class ZamWydrukInfoWorker
     {
 
         [Context]
         public DokumentHandlowy Zamowienie { get; set; }
         /// <summary>
-        /// The list is rebuilt on every read, so FiliaInfo's use of it walks all positions again.
+        /// The list is rebuilt on every read, so every summary property below walks all positions
+        /// again.
         /// </summary>
         public List<ZamWydrukInfo> Pozycje
         {
@@ -148,28 +167,66 @@
                 return lista;
             }
         }
+        /// <summary>
+        /// One entry per warehouse of the position rows, grouped by symbol in the order the
+        /// warehouses first appear. Dimension rows and position rows without a warehouse are
+        /// skipped.
+        /// </summary>
+        public List<ZamWydrukFilia> Filie
+        {
+            get
+            {
+                List<ZamWydrukFilia> filie = new List<ZamWydrukFilia>();
+                foreach (ZamWydrukInfo info in Pozycje)
+                {
+                    if (info.Wymiar || (info.Filia == null)) continue;
+                    ZamWydrukFilia filia = filie.Find(f => f.Symbol == info.Filia.Symbol);
+                    if (filia == null)
+                    {
+                        filia = new ZamWydrukFilia { Filia = info.Filia };
+                        filie.Add(filia);
+                    }
+                    filia.LiczbaPozycji++;
+                    filia.Netto += info.Wartosc.Value;
+                    filia.Brutto += info.WartoscB.Value;
+                    filia.Waga += info.Waga.Value;
+                }
+                return filie;
+            }
+        }
         public string FiliaInfo
         {
             get
             {
                 string s = "";
-                foreach (ZamWydrukInfo info in Pozycje)
-                {
-                    // Only rows whose warehouse symbol starts with "F" count, and dimension rows
-                    // have no Filia. For example, F02 and F02 give "F02"; F02 then F03 gives
-                    // "wiele" and stops the scan; no matching row gives "F01".
-                    if ((info.Filia != null) && (info.Filia.Symbol.StartsWith("F")))
+                foreach (ZamWydrukFilia filia in Filie)
+                {
+                    // Only warehouses whose symbol starts with "F" count. Filie holds each symbol
+                    // once, so a second matching entry is always another warehouse. For example,
+                    // F02 and F02 give "F02"; F02 then F03 gives "wiele"; no match gives "F01".
+                    if (!filia.Symbol.StartsWith("F")) continue;
+                    if (s == "") s = filia.Symbol;
+                    else
                     {
-                        if (s == "") s = info.Filia.Symbol;
-                        else if ((s != "") && (s != info.Filia.Symbol))
-                        {
-                            s = "wiele";
-                            break;
-                        }
+                        s = "wiele";
+                        break;
                     }
                 }
                 if (s == "") s = "F01";
                 return s;
+            }
+        }
+        /// <summary>
+        /// Symbols of all warehouses in Filie joined by ", ", including those not starting with
+        /// "F", so a printout showing "wiele" can still name them. Empty when no row has one.
+        /// </summary>
+        public string FilieInfo
+        {
+            get
+            {
+                List<string> symbole = new List<string>();
+                foreach (ZamWydrukFilia filia in Filie) symbole.Add(filia.Symbol);
+                return string.Join(", ", symbole);
             }
         }
 
@@ -297,6 +354,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Totals over the position rows only; dimension rows are left out because their
+        /// IloscRazem is an area and they carry no value or weight. Position rows without a
+        /// warehouse still count here, although Filie skips them.
+        /// </summary>
+        public int LiczbaPozycji
+        {
+            get
+            {
+                int n = 0;
+                foreach (ZamWydrukInfo info in Pozycje)
+                {
+                    if (!info.Wymiar) n++;
+                }
+                return n;
+            }
+        }
+        public decimal WartoscRazem
+        {
+            get
+            {
+                decimal suma = 0;
+                foreach (ZamWydrukInfo info in Pozycje)
+                {
+                    if (!info.Wymiar) suma += info.Wartosc.Value;
+                }
+                return suma;
+            }
+        }
+        public decimal WartoscBRazem
+        {
+            get
+            {
+                decimal suma = 0;
+                foreach (ZamWydrukInfo info in Pozycje)
+                {
+                    if (!info.Wymiar) suma += info.WartoscB.Value;
+                }
+                return suma;
+            }
+        }
+        public double WagaRazem
+        {
+            get
+            {
+                double suma = 0;
+                foreach (ZamWydrukInfo info in Pozycje)
+                {
+                    if (!info.Wymiar) suma += info.Waga.Value;
+                }
+                return suma;
+            }
+        }
+        public string WagaRazemS
+        {
+            get
+            {
+                double waga = WagaRazem;
+                return waga == 0 ? "" : waga.ToString("0.###");
+            }
+        }
     }
 
 
